The mismatch message under the confirmation email on the sign-up form goes stale. The two emails are compared only when the confirmation field loses focus, so correcting the first email afterwards leaves the red text up although both now agree, or leaves it hidden although they no longer do. Emptying the confirmation has the same effect. Once the confirmation has been checked, the host should hear through ConfirmEmailChanged whenever the answer turns, whichever field is edited, ignoring surrounding spaces. Nobody should be warned before finishing the confirmation for the first time, or after both fields are emptied.

The confirmation verdict is produced in one place, uxConfirmEmailRadEntry_Unfocused. When the confirmation is not blank, the handler trims it, writes it back and raises ConfirmEmailChanged with a bool as the sender, true when the two texts differ without regard to case. The first email also feeds that comparison, yet its own focus handler ends by raising EmailChanged alone. So a verdict that depends on two fields is refreshed by only one of them.

The effect is easy to follow with values. Suppose the confirmation is filled first with "abc" while the email is still empty. On focus loss the comparison is between an empty string and "abc", so the host receives true. The person then goes up and types "abc" into the email. Leaving that field raises EmailChanged and nothing else, so the last word the host has on the confirmation is still true although the fields agree.

The opposite case is worse, because it hides a mistake. With "abc" in both fields the host has received false. If the email is then changed to "abx", no new verdict goes out, and the host still believes the pair matches. An email typed twice exists to catch exactly that slip, and here the control stays quiet about it.

There is a third way to get stuck. If the confirmation is emptied after it has been judged, the IsNullOrWhiteSpace condition skips the whole body on focus loss, so the earlier verdict stands whatever it was. That condition is right for a first visit, since tabbing through an empty field should not produce a complaint, but it is wrong once a verdict has been given.

The smallest repair would be to raise ConfirmEmailChanged from the email's focus handler too. I decide against stopping there. It still leaves the emptied confirmation uncovered, and it ties the correction to a focus change. Tapping a button on a phone does not always take focus away from an entry, so someone who fixes the email last and goes straight on could still carry the old verdict. Reacting to text changes in both entries covers typing, pasting and values arriving through the Text bindings alike.

Reacting to text has an obvious danger: the message could appear at the first letter of the confirmation, before anyone has had a chance to finish it. To avoid that, the control has to know whether a verdict has been given yet. I keep it in a nullable bool, confirmEmailMismatch, where null means not judged. While it is null the shared handler, EmailPair_TextChanged, returns at once, so the first verdict still comes from the confirmation losing focus, as it does now.

After that first verdict, each text change recomputes the comparison and raises the event only when the answer differs from the remembered one. In the first example the remembered value is true; typing "a" and "ab" into the email still gives true and stays silent, and "abc" gives false and raises once. In the second, turning "abc" into "abx" raises true at the first keystroke that breaks the match. The host hears about turns, not about every key.

Emptying the confirmation now falls out of the same rule. With "abc" in the email and false remembered, clearing the confirmation compares "abc" with nothing and raises true. I prefer that to reporting false, because false tells the host that the pair agrees, and a missing confirmation does not agree with a filled email. The focus handler itself still says nothing for a blank field.

Both fields being blank needs its own treatment. If the host resets the form through the bindings, or the person wipes both entries, the comparison of two blanks gives false, which rightly withdraws any message. But if the control went on remembering that verdict, the first letter typed into the email afterwards would differ from the blank confirmation and bring the warning up too early. So when both are blank I set the remembered value back to null, and the next verdict waits for the confirmation to lose focus again.

Spaces matter more once the check runs during typing. At present only the confirmation is trimmed right before the comparison, and the email is taken as it stands in the entry. With live checking, a trailing space in the email would turn the verdict to true until focus loss trimmed it. IsConfirmEmailMismatch therefore trims both sides. An email of "abc " held against "abc" gives true under the present expression and false under the new one, which is the sensible answer, since the email handler removes that space anyway. I keep ToLower as the case rule so that nothing else about the comparison moves.

Trimming on focus loss writes to Text, which will itself trigger the text handler. That is harmless: since both sides are trimmed in the comparison, dropping surrounding spaces cannot change the answer, so no extra event goes out. The confirmation's focus handler then raises its event unconditionally, as today, so a host that counts on hearing at each focus loss with a filled confirmation still does.

Order inside the text handler deserves care. A host reacting to ConfirmEmailChanged might write to one of the bound emails, which would re-enter the handler. I store the new state before raising the event, so a nested change is compared with the current verdict and not with the one just replaced. The previous value is held in a local for the decision whether to raise.

For callers the contract keeps its shape: same event, same bool as sender. What changes is timing, as it may now arrive while either email is being edited. I know that SignUpB2BView picks this control out of an item collection with a cast, which is unaffected; its handler probably just copies the bool to the property behind the message, and it is worth checking that it does nothing expensive. Some comments also become untrue, namely the one saying the email events fire only on focus loss, the one saying blank email input raises nothing, and the opening description that denies any state, so they need to follow.

A test should pin down the sequences, not just single comparisons. Confirmation "abc" judged first and email "abc" typed later must yield true and then false. A matching pair broken from the email side must yield true without the confirmation being touched. Typing a first confirmation must raise nothing before focus loss. Finally, clearing both fields must end on false or on silence, and typing a new email after that must raise nothing until the confirmation has been visited again.

@@ -2,9 +2,11 @@
  * Builds a sign-up form in code: email and confirmation, password and confirmation with strength
  * feedback, an optional agreement code, two switches and three policy links. Every bound value
  * comes from an ancestor's BindingContext through ContextBinding, so the control holds no form
- * state of its own. Focus and text events trim the emails and raise PasswordChanged, EmailChanged
- * and ConfirmEmailChanged so the host can validate. Tapping an eye icon toggles masking on its
- * password field.
+ * values of its own; it only remembers the last verdict it gave on the confirmation email. Focus
+ * events trim the emails, and focus and text events raise PasswordChanged, EmailChanged and
+ * ConfirmEmailChanged so the host can validate. Once the confirmation has been judged, editing
+ * either email judges it again, so the verdict never outlives the texts it was based on. Tapping
+ * an eye icon toggles masking on its password field.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -40,6 +42,13 @@
 	private Image uxShowConfirmPwdImage;
 	private Entry uxAgreementCodeRadEntry;
 
+	/// <summary>
+	/// Last verdict given through ConfirmEmailChanged: true when the emails differ, false when they
+	/// agree. It is null until the confirmation is judged for the first time, and again once both
+	/// emails have been emptied.
+	/// </summary>
+	private bool? confirmEmailMismatch;
+
 	public SignUpCredentialB2BControl()
 	{
 		InitializeComponent();
@@ -57,6 +66,8 @@
 		uxEmailRadEntry.SetBinding(Entry.PlaceholderProperty, ContextBinding("WatermarkTextUsername"));
 		uxEmailRadEntry.SetBinding(Entry.TextProperty, ContextBinding("Email"));
 		uxEmailRadEntry.Unfocused += uxEmailRadEntry_Unfocused;
+		// The confirmation verdict depends on both emails, so both entries share this handler.
+		uxEmailRadEntry.TextChanged += EmailPair_TextChanged;
 		content.Children.Add(CreateFieldBorder("mail.png", uxEmailRadEntry));
 		content.Children.Add(CreateValidationLabel("EmailNotValid", "El email ingresado no es valido"));
 
@@ -65,6 +76,7 @@
 		uxConfirmEmailRadEntry.Placeholder = "Confirma tu Email";
 		uxConfirmEmailRadEntry.SetBinding(Entry.TextProperty, ContextBinding("ConfirmEmail"));
 		uxConfirmEmailRadEntry.Unfocused += uxConfirmEmailRadEntry_Unfocused;
+		uxConfirmEmailRadEntry.TextChanged += EmailPair_TextChanged;
 		content.Children.Add(CreateFieldBorder("mail.png", uxConfirmEmailRadEntry));
 		content.Children.Add(CreateValidationLabel("ConfirmEmailNotValid", "El correo de confirmación no coincide con el correo electrónico"));
 
@@ -252,20 +264,27 @@
 
     public event EventHandler PasswordChanged;
     public event EventHandler EmailChanged;
+    /// <summary>
+    /// The sender is a bool, true when the two emails differ. Raised each time a filled
+    /// confirmation loses focus and, after that first verdict, whenever editing either email
+    /// turns the answer.
+    /// </summary>
     public event EventHandler ConfirmEmailChanged;
     private void uxPasswordRadEntry_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Raised on every keystroke, unlike the email events, which fire only on focus loss.
+        // Raised on every keystroke, unlike EmailChanged, which fires only on focus loss, and
+        // ConfirmEmailChanged, which during typing fires only when its verdict turns.
         PasswordChanged?.Invoke(e, new EventArgs());
     }
 
     private void uxEmailRadEntry_Unfocused(object sender, FocusEventArgs e)
     {
-        // Whitespace-only or empty input raises nothing and is left untrimmed.
+        // Whitespace-only or empty input raises no EmailChanged and is left untrimmed.
         if(!string.IsNullOrWhiteSpace(uxEmailRadEntry.Text))
         {
             var _email = uxEmailRadEntry.Text.Trim();
-            // Writing back the trimmed text also pushes it to the bound Email property.
+            // Writing back the trimmed text also pushes it to the bound Email property. The
+            // confirmation verdict ignores surrounding spaces, so this never turns it.
             uxEmailRadEntry.Text = _email;
             EmailChanged?.Invoke(uxEmailRadEntry, new EventArgs());
         }
@@ -273,12 +292,60 @@
 
     private void uxConfirmEmailRadEntry_Unfocused(object sender, FocusEventArgs e)
     {
+        // The first verdict is always given here, so a blank confirmation that is merely passed
+        // through is not judged.
         if (!string.IsNullOrWhiteSpace(uxConfirmEmailRadEntry.Text))
         {
             var _email = uxConfirmEmailRadEntry.Text.Trim();
             uxConfirmEmailRadEntry.Text = _email;
-            ConfirmEmailChanged?.Invoke(!(uxEmailRadEntry.Text ?? string.Empty).ToLower().Equals(uxConfirmEmailRadEntry.Text.ToLower()), new EventArgs());
-        }
+
+            var mismatch = IsConfirmEmailMismatch();
+            confirmEmailMismatch = mismatch;
+            ConfirmEmailChanged?.Invoke(mismatch, new EventArgs());
+        }
+    }
+
+    /// <summary>
+    /// Keeps a verdict already given in step with both emails, whichever of them is edited.
+    /// </summary>
+    private void EmailPair_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        // Before the first verdict the user is still filling in the form, so typing stays silent.
+        if (confirmEmailMismatch == null)
+        {
+            return;
+        }
+
+        var previous = confirmEmailMismatch;
+        var mismatch = IsConfirmEmailMismatch();
+
+        // The state is stored before the event is raised, because a host that writes to a bound
+        // email in response comes back through this handler.
+        if (string.IsNullOrWhiteSpace(uxEmailRadEntry.Text) && string.IsNullOrWhiteSpace(uxConfirmEmailRadEntry.Text))
+        {
+            // An emptied form starts over: the next verdict waits for the confirmation to lose
+            // focus again.
+            confirmEmailMismatch = null;
+        }
+        else
+        {
+            confirmEmailMismatch = mismatch;
+        }
+
+        if (mismatch != previous)
+        {
+            ConfirmEmailChanged?.Invoke(mismatch, new EventArgs());
+        }
+    }
+
+    /// <summary>
+    /// Compares the emails without regard to case or surrounding spaces; two blank emails agree.
+    /// </summary>
+    private bool IsConfirmEmailMismatch()
+    {
+        var email = (uxEmailRadEntry.Text ?? string.Empty).Trim().ToLower();
+        var confirmEmail = (uxConfirmEmailRadEntry.Text ?? string.Empty).Trim().ToLower();
+        return !email.Equals(confirmEmail);
     }
 
     private void ViewPasswordImageTapGestureRecognizer_Tapped(object sender, EventArgs e)
